Stepping the section position with the arrow keys lets tiny floating-point errors build up, so the value drifts off the tenths the user is stepping through and may not come back to exactly zero. Keyboard steps should land on clean decimal positions, without losing finer typed values.

The arrow key cases in ProcessCmdKey add or subtract 0.1, or 1 with Shift, directly on decimalEdit_SectionPosition.Value. That arithmetic is in double, and 0.1 has no exact binary form, so each press can leave a small residue which the next press then builds on. The edit probably shows only a few digits, which would hide the residue on screen while whatever reads Value still gets the inexact number. Whether the control's setter does any rounding of its own still has to be checked; if it does, rounding beforehand is harmless.

Starting at 0.2, one Up currently computes 0.30000000000000004. Starting at 0.3, three Downs compute 0.19999999999999998, then 0.09999999999999998, then about -2.8E-17 instead of 0. The whole-unit step has the same flaw: 1.1 with Shift+Down computes 0.10000000000000009. With the sum rounded to ten decimals, these become 0.3, then 0.2, 0.1 and 0, and finally 0.1.

I want all four cases to go through one small method that takes a signed step and rounds the result before assigning it, so the rule sits in one place. Rounding to one decimal looks tempting because the small step is 0.1, but it would destroy a typed position such as 2.05, which must become 2.15 on Up. Ten decimals is far coarser than the residue at ordinary positions and far finer than anything a user is likely to type. Counting whole steps from a starting point would also avoid drift, but it needs extra state that has to be reset whenever the value is typed by hand.

The keys, step sizes and return values stay as they are, and Value is still assigned once per press. The one visible difference is that a position carrying more than ten decimals loses the excess on its next step. A test should pin down three Downs from 0.3 giving exactly 0, Up from 0.2 giving 0.3, Shift+Down from 1.1 giving 0.1, and Up from 2.05 giving 2.15.

@@ -129,16 +129,16 @@
             switch (keyData)
             {
                 case Keys.Up:
-                    decimalEdit_SectionPosition.Value += 0.1;
+                    StepSectionPosition(0.1);
                     return true;
                 case Keys.Down:
-                    decimalEdit_SectionPosition.Value -= 0.1;
+                    StepSectionPosition(-0.1);
                     return true;
                 case Keys.Shift | Keys.Up:
-                    decimalEdit_SectionPosition.Value += 1d;
+                    StepSectionPosition(1d);
                     return true;
                 case Keys.Shift | Keys.Down:
-                    decimalEdit_SectionPosition.Value -= 1d;
+                    StepSectionPosition(-1d);
                     return true;
             }
         }
@@ -162,6 +162,17 @@
         }
 
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the section position by a signed step, rounding away the binary residue of the sum so
+    /// that repeated steps do not drift.
+    /// </summary>
+    private void StepSectionPosition(double step)
+    {
+        // Ten decimals drop the residue but keep finer typed values, e.g. 2.05 becomes 2.15.
+        const int decimals = 10;
+        decimalEdit_SectionPosition.Value = Math.Round(decimalEdit_SectionPosition.Value + step, decimals);
     }
     #endregion
 
